When a start step behind the splash screen fails, whether it reports failure or throws, the start is given up at once. Nobody is told which step failed or why, and any error text is lost. A brief hiccup while connecting therefore costs a complete restart of the program.

The user should see which step stopped the start and the reason, if there is one, and be able to try again from that step without repeating those that succeeded. Only declining should count as a failed start. The progress bar should not reach 100 percent unless every step succeeded. Workspace initialization errors stay as they are.

The start runs in a background worker as three nested calls on the access object: Connect, then ConnectToOtherComponents, then InsertGuiElements. Each depends on the previous one answering true, and the only thing that survives the nesting is one boolean, put into e.Result at the end. By the time the completion handler runs, a false from the first call looks exactly like a false from the third.

An exception fares no better. The completion handler tests e.Error against null to decide on success, and then goes to the branch that raises InitializationFailed without using the exception's message. That contrasts with the workspace initialization in the content-rendered handler, where ex.Message goes into a message box before the failure is raised. So the class already tells the user about one kind of start failure and is silent about the other.

The missing piece is memory of where the run stood. If the model knows which step was active when the run ended, it can name that step. If it also knows how many steps have passed, it can resume instead of starting over. Both facts are awkward to pull out of nested ifs, because the position exists only as the nesting depth. I therefore turn the three steps into an ordered table, each entry holding its percentage, its text and the call to make, and let the worker walk it with a counter.

I considered keeping the nesting and simply running the whole worker again on a retry. That is shorter, but it calls Connect a second time on an object that is already connected, and nothing here suggests that this is harmless. Resuming at the failed step avoids the question for every step that succeeded. The failed step itself has to be called again in any design that offers a retry.

I also considered looping inside the worker and asking from there. The question is user interface, though, and the completion handler already runs on the UI thread, where a message box can be owned by the splash window. The worker has finished at that point and is no longer busy, so calling RunWorkerAsync from its own completion handler is allowed. Asking there also handles both failure forms in one place, since e.Error and a false result arrive together.

Take a start where Connect answers true and ConnectToOtherComponents answers false. Today the worker reports 25, then 50, stores false, and the completion handler raises InitializationFailed immediately. With the table, the counter stands at 1 and the active stage is the one with 50 and "Connecting components...". The user sees that text in the question. On Yes the worker starts again, reports 50 first, and if the call now succeeds it goes on to 75 and 100. Connect is called once in total.

Take next a Connect that throws an exception with the message "No session". Today e.Error is set, the test for success fails, and the message is never used. Under the new code the active stage is still the first one, because it is cleared only after a call has answered true, so the question names "Loading components..." and gives "No session" as the reason. A step that only answers false has no such text, so a fixed sentence says that the step ended without success.

The last step has a quirk of its own. Today 100 is reported after InsertGuiElements whatever it returns, followed by a sleep of 200 milliseconds. With a question on screen, a full bar next to a message about a stopped start would contradict itself. The final report and its sleep therefore move behind the loop, where they are reached only once all three steps have passed. A failing InsertGuiElements leaves the bar at 75.

A missing or wrongly typed access object is a different case. The worker answers false without running anything, and trying again with the same argument cannot help. No stage is active then, so the completion handler skips the question and raises InitializationFailed as it does today. I would rather keep that path unchanged than offer a choice that leads nowhere.

Resuming only makes sense on the object that the earlier steps have worked on. The content-rendered handler reads it from the workspace once and hands it to the worker. I keep that same reference for a repeated run instead of reading the workspace property again, so the design does not depend on the property returning the same instance each time.

The counter is touched only by the worker. The active stage is written by the worker and read by the completion handler after the run has ended, and a new run begins only from that handler. The two never overlap, so no locking is needed. The user can also answer Yes several times in a row; each round goes through the same handler, and there is no limit because the user holds the decision.

The application code subscribes to both events, sets StatusText right after constructing the model, and closes the model's View. None of that has to change: the events keep their types, and exactly one of them still ends a start. What differs is timing, since InitializationFailed now comes after the user has declined. Its comment needs to say so. If the subscriber's failure handler shows a message of its own, the user would probably see two in a row, which is worth checking.

The other thing to check is how the three calls behave after a failure. A ConnectToOtherComponents that reached only some of its targets, or an InsertGuiElements that placed some elements before answering false, must tolerate a second call. That is a matter for the access class, and the user can always decline. Workspace initialization stays outside the feature: it fails before the worker starts, already shows its message, and a half-initialized workspace is a poor base for a second try. I note that in the comment beside it.

A test should pin the order and number of calls. With a second step that fails once and then succeeds, one Yes should give one call to Connect, two to ConnectToOtherComponents, one to InsertGuiElements, and a single InitializationSucceeded. With a No there should be a single InitializationFailed and no report of 100. A throwing step should show its message in the question, and a null access object should fail with no question at all. The message box is called directly, so the question itself probably needs a manual check or a small seam later on.

@@ -16,13 +16,33 @@
         private double _progressValue = 0;
         private string _statusText = Properties.Resources.TextLoadingComponents;
 
+        // The stages of the start in the order in which they run. Each one needs those before it.
+        private static readonly StartStage[] _stages =
+        {
+            new StartStage(25, "Loading components...", access => access.Connect()),
+            new StartStage(50, "Connecting components...", access => access.ConnectToOtherComponents()),
+            new StartStage(75, "Configuring user interface...", access => access.InsertGuiElements())
+        };
+
+        // Argument of the worker, kept so that a repeated run works on the same object.
+        private object _startArgument;
+
+        // Number of stages that have succeeded, and so the index of the stage to run next. It
+        // survives a failed run, which lets a repeated run skip the stages already passed.
+        private int _stagesPassed = 0;
+
+        // The stage that is running or has failed; null if no stage was started or the last one
+        // succeeded. Written by the worker, read on the UI thread only after the run has ended.
+        private StartStage _activeStage = null;
+
         /// <summary>
         /// This event is called when the initialization succeeded.
         /// </summary>
         public event EventHandler<EventArgs> InitializationSucceeded;
 
         /// <summary>
-        /// This event is called when the initialization failed.
+        /// This event is called when the initialization failed. If a stage of the start failed, it
+        /// is called only after the user has declined to try that stage again.
         /// </summary>
         public event EventHandler<EventArgs> InitializationFailed;
 
@@ -55,6 +75,8 @@
                 // An initialization failure is shown to the user and reported as a failed start,
                 // whose handler closes the splash; the worker is not started on the failed
                 // workspace. The splash is shown with Show, so it takes no DialogResult.
+                // Unlike a failed stage of the worker, this failure is not offered for a repeat: a
+                // half initialized workspace is no base for one.
                 MessageBox.Show(ex.Message, "Firmware Manager", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 if (InitializationFailed != null)
                 {
@@ -65,7 +87,8 @@
 
             // The access object is the worker's argument; if it is null or of another type, DoWork
             // reports failure.
-            _worker.RunWorkerAsync(Workspace.Instance.PlatformManagementAccess);
+            _startArgument = Workspace.Instance.PlatformManagementAccess;
+            _worker.RunWorkerAsync(_startArgument);
         }
 
         void _view_Loaded(object sender, RoutedEventArgs e)
@@ -92,8 +115,8 @@
 
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a boxed true counts as success; false, null or any other value raises
-            // InitializationFailed.
+            // Only a boxed true counts as success; false, null or any other value is a failed run.
+            // InitializationFailed is raised for it unless the user repeats the failed stage.
             // A start that threw (e.Error) fails as one that answered false; reading e.Result would throw.
             if (e.Error == null && Equals(e.Result, true))
             {
@@ -103,6 +126,12 @@
                     InitializationSucceeded(this, new EventArgs());
                 }
             }
+            else if (_activeStage != null && AskForRetry(_activeStage, e.Error))
+            {
+                // The worker is no longer busy here, so it can be started again. It goes on with
+                // the failed stage.
+                _worker.RunWorkerAsync(_startArgument);
+            }
             else
             {
                 // initialization failed, notify subscribers
@@ -114,6 +143,30 @@
         }
 
         /// <summary>
+        /// Tells the user which stage stopped the start and why, and asks whether to try it again.
+        /// Must be called on the UI thread, as the splash window owns the message box.
+        /// </summary>
+        /// <param name="stage">The stage that failed.</param>
+        /// <param name="error">What the stage threw, or null if it answered false.</param>
+        /// <returns>True if the user wants to try the stage again.</returns>
+        private bool AskForRetry(StartStage stage, Exception error)
+        {
+            string reason = error != null
+                ? error.Message
+                : "The step ended without success.";
+
+            string question = string.Format(
+                "The start stopped at the step \"{0}\".{1}{1}{2}{1}{1}Do you want to try this step again?",
+                stage.Text,
+                Environment.NewLine,
+                reason);
+
+            MessageBoxResult answer = MessageBox.Show(_view, question, "Start interrupted",
+                MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The worker is created on the UI thread, so this runs there. A null state keeps the
         /// previous text, so the final 100% step leaves the last stage text shown.
         /// </summary>
@@ -129,36 +182,39 @@
         }
 
         /// <summary>
-        /// Stages report 25, 50 and 75; any failed step stops the chain with result false. 100 is
-        /// reported only after InsertGuiElements, whatever it returns. The short sleeps keep each
-        /// stage on screen briefly.
+        /// Runs the stages that have not passed yet; they report 25, 50 and 75 as they begin. A
+        /// stage that answers false or throws ends the run and stays the active one, so that a
+        /// repeated run begins with it. 100 is reported only when all stages have passed. The short
+        /// sleeps keep each stage on screen briefly.
         /// </summary>
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            bool result = false;
-
             PlatformManagementAccess access = e.Argument as PlatformManagementAccess;
-            if (access != null)
-            {
-                _worker.ReportProgress(25, "Loading components...");
+            if (access == null)
+            {
+                // No stage becomes active, so no repeat is offered for a missing access object.
+                e.Result = false;
+                return;
+            }
+
+            while (_stagesPassed < _stages.Length)
+            {
+                _activeStage = _stages[_stagesPassed];
+                _worker.ReportProgress(_activeStage.Percentage, _activeStage.Text);
                 Thread.Sleep(25);
-                if (access.Connect())
-                {
-                    _worker.ReportProgress(50, "Connecting components...");
-                    Thread.Sleep(25);
-                    if (access.ConnectToOtherComponents())
-                    {
-                        _worker.ReportProgress(75, "Configuring user interface...");
-                        Thread.Sleep(25);
-                        result = access.InsertGuiElements();
-
-                        _worker.ReportProgress(100);
-                        Thread.Sleep(200);
-                    }
-                }
-            }
-
-            e.Result = result;
+                if (!_activeStage.Run(access))
+                {
+                    e.Result = false;
+                    return;
+                }
+
+                _activeStage = null;
+                _stagesPassed++;
+            }
+
+            _worker.ReportProgress(100);
+            Thread.Sleep(200);
+            e.Result = true;
         }
 
         /// <summary>
@@ -249,6 +305,34 @@
 
         #endregion
 
+        /// <summary>
+        /// One stage of the start: what the splash shows while it runs and the call that does it.
+        /// </summary>
+        private sealed class StartStage
+        {
+            public StartStage(int percentage, string text, Func<PlatformManagementAccess, bool> run)
+            {
+                Percentage = percentage;
+                Text = text;
+                Run = run;
+            }
+
+            /// <summary>
+            /// Progress reported when the stage begins.
+            /// </summary>
+            public int Percentage { get; private set; }
+
+            /// <summary>
+            /// Status text of the stage, which also names it if it fails.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Does the work of the stage and answers whether it succeeded.
+            /// </summary>
+            public Func<PlatformManagementAccess, bool> Run { get; private set; }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
